The meter access details on the C2M service-info page are free text, but the page model has no idea how long that text may be. Customers can type a long description with no sign that they should keep it short, and the page has nothing to bind a limit or a counter to. Let whoever opens the page supply an optional maximum length for this field, and have the model keep an up-to-date count of the characters remaining, shown only when a limit applies. Callers that give no limit must see no difference, and entered text must never be cut.

MeterAccessInformation is a plain stored string today: its getter reads the value and its setter passes the value to Set and does nothing more. It carries RequiredSafeLanguage and a display name, so its content is subject to a rule, but nothing beside it says anything about length. A page bound to this model can show the text and the validation message, and that is all. If someone wants a counter under the input, they have to compute it somewhere else and find their own moment to refresh it.

The length belongs to the caller, not to this class, because I see no number in the property or its attributes that I could take as the right limit, and inventing one would be wrong. The constructor already takes its options as optional arguments, with the two extra callbacks last. I put a new meterAccessInformationMaxLength after those, so every existing positional or named argument keeps its meaning. The main C2M page model constructs this view model and later reads MeterAccessInformation from it, and both of those keep compiling and get the same string as before.

For the absence of a limit I use int.MaxValue instead of a nullable int. A page can then bind the value straight to the MaxLength of a Xamarin.Forms input without a converter, since that property is an int whose default also means unlimited. The cost is that the remaining count is a meaningless huge number when no limit is set. A separate visibility flag handles that, which matches how this page model already uses booleans ending in IsVisible to drive parts of the page.

The remaining count has two inputs, the text and the limit, so both setters call one small helper that recomputes the count and the flag. A purely computed property would be shorter, but it would not go through Set, and Set is probably what raises the change notification that a binding needs. Keeping the results as stored properties with private setters gives the page its updates and stops callers from writing a count that disagrees with the text. I call Set first and the helper second, so the helper reads the new text; this relies on Set storing the value before it returns, which is probably so but should be confirmed in the base class.

Take the text "Gate code at side door", which is 22 characters. Under the present lines, assigning it stores the string and nothing else happens, whatever length the caller has in mind. With a limit of 100, the new setter stores the same string, the count becomes 78 and the flag is true. With no limit given, the string is again stored as it is and the flag stays false, so a counter bound to it remains hidden.

A null text has to work, because the constructor sets the limit before anyone has assigned the text. The helper treats null as length zero, so a fresh model with a limit of 100 starts at 100 left. Text longer than the limit can still arrive from code: the same 22 characters against a limit of 20 give -2. I leave that negative on purpose, since it tells the customer how far over they are, and clamping it to zero would hide the excess. Cutting the text in the setter is the other option, but it would silently lose something the customer wrote.

I do not turn the limit into a validation rule here. MeterAccessInformationValidation is only a stored message, and whoever fills it decides what is acceptable. The limit is therefore advisory in this class: the page markup still has to bind the maximum, the count and the flag before a customer notices anything, and a caller has to pass a number. Both steps are separate work, and until they happen nothing on the page changes.

A test should pin down the fresh model with and without a limit, the 78 and -2 cases, and a text set back to null returning the count to the full limit. It should also change the limit after the text is assigned and check that the count follows, because that path depends on the second setter calling the helper. Finally, it should check that MeterAccessInformation always returns exactly what was assigned, even when it is over the limit.

@@ -61,7 +61,8 @@
             bool showPreviousButton = true,
             bool showNextButton = true,
             Func<C2MServiceInfoPageViewModel, Task> onCustomerClassSelectedItemChanged = null,
-            Func<C2MServiceInfoPageViewModel, Task> onSelectedStartServiceLocationTapped = null
+            Func<C2MServiceInfoPageViewModel, Task> onSelectedStartServiceLocationTapped = null,
+            int meterAccessInformationMaxLength = int.MaxValue
         )
         {
             ProcessTitle = processTitle;
@@ -76,6 +77,9 @@
             // these assignments and the child construction makes no difference to either child.
             _onCustomerClassSelectedItemChanged = onCustomerClassSelectedItemChanged;
             _onSelectedStartServiceLocationTapped = onSelectedStartServiceLocationTapped;
+
+            // Goes through the setter, so the characters-left values are right before any text is typed.
+            MeterAccessInformationMaxLength = meterAccessInformationMaxLength;
         }
 
         /// <summary>
@@ -490,7 +494,41 @@
         public string MeterAccessInformation
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateMeterAccessInformationCharactersLeft();
+            }
+        }
+
+        /// <summary>
+        /// Longest meter access text the page should accept; int.MaxValue means no limit. The text
+        /// is never cut or rejected here.
+        /// </summary>
+        public int MeterAccessInformationMaxLength
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateMeterAccessInformationCharactersLeft();
+            }
+        }
+
+        /// <summary>
+        /// Negative when the text is longer than the limit; only meaningful while
+        /// MeterAccessInformationCharactersLeftIsVisible is true.
+        /// </summary>
+        public int MeterAccessInformationCharactersLeft
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        public bool MeterAccessInformationCharactersLeftIsVisible
+        {
+            get => Get(false);
+            private set => Set(value);
         }
 
         public string MeterAccessInformationValidation
@@ -517,6 +555,15 @@
         /// CustomerClassSelectedItem from it.
         /// </summary>
         private async Task CustomerClassSelectedItemChangedAsync(ViewModels.Items.ChoiceChipItemViewModel itemVm) => await this.Invoke<C2MServiceInfoPageViewModel>(_onCustomerClassSelectedItemChanged, this);
+
+        /// <summary>
+        /// Runs whenever the meter access text or its limit is set; missing text counts as empty.
+        /// </summary>
+        private void UpdateMeterAccessInformationCharactersLeft()
+        {
+            MeterAccessInformationCharactersLeft = MeterAccessInformationMaxLength - (MeterAccessInformation?.Length ?? 0);
+            MeterAccessInformationCharactersLeftIsVisible = MeterAccessInformationMaxLength != int.MaxValue;
+        }
     }
 
     #endregion Protected Methods
